While a condition keeps holding, every query sends the same SMS again. An agent that stays down, or a value that stays over its limit, fills the phones of everyone on the list until someone steps in, and a new problem is easily missed among the repeats.

Each of the three alerts should go out once when its situation begins, and again only after that situation has cleared and come back. A message that could not be sent should be tried again on the next query. Saving the settings should start afresh. The log should still show every match, and its detailed output should say when a repeat is held back.

The cause is plain in the timer callback: it has no memory. When the reply is null and `sendSms3` is on, it calls `SendAlert` straight away. When the value meets condition 1 or 2, each matching branch logs the match and calls `SendAlert` too. Nothing records that the same message went out on the previous tick, so the number of messages depends on how long a problem lasts and how often the agent is queried, not on how many problems there are.

Take condition 1 set to ">" with the value "90", and readings of 95, 96, 97, 80 and 91 on five successive ticks. Today the first, second, third and fifth readings each call `SendAlert`, so four messages go out for what an operator would call two incidents. With the new behaviour the first reading sends, the next two are held back, 80 clears the condition, and 91 sends again. That is two messages, one for each time the limit is crossed.

The unreachable case has the same shape. If the agent gives no reply on three ticks, answers on the fourth and is silent on the fifth, today's code sends four messages. I want two: one for the first silence and one for the second. The answer in between is the evidence that the outage ended, so any non-null reply has to clear that alert, even if the requested OID is not in the reply.

So I need one remembered fact per alert: whether its message has gone out and its condition has not cleared since. I keep these in a small array of three booleans, `alertSent`, with named positions. A single method, `UpdateAlert`, takes the array, the position and whether the condition holds now. It clears the mark if the condition does not hold, writes a detail log entry if the mark is already set, and otherwise sends and records the outcome.

The alternative the code itself suggests is a quiet period, where a repeat is allowed only after a certain time. That needs a duration from somewhere, which means either a new entry in the settings form and the saved file or a number I pick for everybody. It would also hold back a genuine second incident that falls inside the period. Tracking the start and the clearing of a condition needs no new setting and leaves the stored settings as they are.

The shape of the condition 1 code gets in the way. Each of its eight operators has its own nested branch with its own call to `SendAlert`, and none of them has a place to say that the condition did not hold. The clearing step needs exactly that answer. Adding an else to every branch would be repetitive and easy to get wrong, so I turn the whole chain into a method that returns a boolean, `IsSms1ConditionMet`, and the callback passes its result on.

The six comparison operators all log the same pattern of value, operator and configured value, so one format string gives the same text as today's six. The two regular expression operators have slightly different wordings, and I keep both as they are. An unrecognised operator still writes its message through `LogLow` for condition 1 and through `Log` for condition 2, spelling included, since the task is not about log wording.

Condition 2 has only two operators, so I leave its structure alone. A local `holds` starts out false, the two matching branches set it to true where they used to send, and one call to `UpdateAlert` follows the chain. With bounds "10" and "20" and the "between" operator, a reading of 15 followed by 16 sends twice today and once afterwards, while a reading of 25 clears the mark.

A failed send needs care. Today `SendAlert` catches the exception and logs it, and the next tick effectively retries because it sends regardless. If I marked the alert as sent before knowing the outcome, one failure would silence the whole incident, which is worse than the repeats. So `SendAlert` now returns true once the message has been handed over without an exception and false from its catch block, and that result is what gets stored. This only tells me that the server accepted the call, not that a phone received anything.

Saving the settings must forget the marks, because a mark earned under the old limit says nothing about the new one. The callback runs on a timer and can be in the middle of a query when the form is posted. If I merely set the existing marks to false, that late tick could set one again based on the old settings, and the first alert under the new settings would be lost. Instead the form handler puts a new array in the field, and each tick holds on to the array it found at its start, so late marks land in the discarded one.

The order inside the form handler matters as well. I replace the array after `SetConfigData`. A tick that starts between the two steps then tests new settings against the old array, and the worst result is one extra message on the next tick. The other way round, a tick could put a mark from the old settings into the new array and hide a real alert. Between one duplicate and one missed alert I prefer the duplicate.

Ticks can probably overlap too, if a query takes longer than the interval. Two of them could both see an unset mark and both send. `UpdateAlert` therefore locks the array while it checks, sends and records. The cost is that a second tick waits for a send in progress, which seems right, because it has to know whether that send succeeded. The form handler never takes this lock, so saving does not wait behind a slow send.

Some cases stay undecided on purpose. When the agent does not answer, the callback returns before the value conditions, so their marks stay as they were: silence does not show that a high value came down. The same goes for a reply without the OID. An invalid pattern still logs its exception and counts as not holding, so it never sends. A value that hovers around its limit still sends once per crossing. The marks live in memory only, so a restart while a condition holds sends one message again.

A test should drive the callback with a sequence of replies and count the messages: steady match, clear, match again, for a comparison, for a regular expression and for "not between". It should also cover silence followed by an answer and silence again, a send that throws once and succeeds on the next tick, and a save in the middle of an incident followed by one fresh message. Finally it should check that the log still carries a matching entry for every tick on which the condition holds, including those where no message leaves.

@@ -3,8 +3,10 @@
  * reply meets configured conditions. OnInit loads saved settings, registers a settings menu item
  * and starts the timer. Each tick sends one SNMP GET for the configured OID, logs the reply, then
  * tests the value against up to two conditions and optionally alerts when the agent does not
- * answer. Posting the settings form saves it, reloads the fields and reschedules the timer. The
- * form handlers and the timer callback share the private configuration fields.
+ * answer. An alert goes out once when its condition starts to hold, and not again until the
+ * condition has cleared. Posting the settings form saves it, reloads the fields, forgets which
+ * alerts were sent and reschedules the timer. The form handlers and the timer callback share the
+ * private configuration fields.
  */
 using System;
 using System.Collections;
@@ -72,6 +74,17 @@
         private string sms2Value1;
         private string sms2Value2;
         private bool sendSms3;
+
+        // positions in alertSent, one for each alert that can be switched on
+        private const int Sms1Alert = 0;
+        private const int Sms2Alert = 1;
+        private const int Sms3Alert = 2;
+        /// <summary>
+        /// True for each alert whose message went out and whose condition has not cleared since.
+        /// Saving the settings puts a new array here, so a tick still running on the old settings
+        /// only marks the array it started with.
+        /// </summary>
+        private volatile bool[] alertSent = new bool[3];
 
         #endregion
 
@@ -167,6 +180,9 @@
                 // only then is the timer restarted so a changed interval takes effect at once.
                 SmsServer.SaveForm(ConfigFormName, configFileName, postData);
                 SetConfigData(postData);
+                // Replaced after the fields are set: a tick starting in between can at worst cause
+                // one repeated message, never a missed one.
+                alertSent = new bool[3];
                 ScheduleQuery();
                 // The form is rebuilt from the parsed fields, so an unparsable port in the post
                 // comes back as 161.
@@ -236,6 +252,9 @@
                 // Only the class's own timer triggers a query.
                 if (sender == timer)
                 {
+                    // Taken once, before the query, so that settings saved meanwhile start with
+                    // marks this tick cannot touch.
+                    var sent = alertSent;
                     var snmpResponse = new SnmpQuery(snmpAgentHost, snmpAgentPort, SnmpProtocolVersionInt)
                                         .SnmpGet(oid, communityName);
                     // A null reply is treated as the agent being unreachable; the return skips
@@ -245,10 +264,13 @@
                         Log(string.Format("Host ({0}:{1}) is unreachable", snmpAgentHost, snmpAgentPort));
                         if (sendSms3)
                         {
-                            SendAlert();
+                            UpdateAlert(sent, Sms3Alert, true);
                         }
                         return;
                     }
+                    // Any reply ends the outage, even one without the requested OID.
+                    UpdateAlert(sent, Sms3Alert, false);
+
                     // When the OID is not among the returned keys, the whole variable list is
                     // logged instead, and the conditions below are not tested.
                     if (snmpResponse.ContainsKey(oid))
@@ -265,7 +287,7 @@
                     }
 
                     // Conditions 1 and 2 are independent, so one tick can send two messages when
-                    // both hold.
+                    // both start to hold. Without a value neither is tested and their marks stay.
                     if (snmpResponse.ContainsKey(oid))
                     {
                         var value = snmpResponse.GetValue(oid);
@@ -273,111 +295,12 @@
                         //below if s are for the sms options
                         if (sendSms1)
                         {
-
-                            // smsOption1 is only non-null after SetConfigData, and sendSms1 stays
-                            // false until then, so this comparison always sees a loaded string.
-                            if (smsOption1.Equals("="))
-                            {
-                                // The comparison is numeric when both sides parse as numbers,
-                                // otherwise textual, ignoring case under the invariant culture.
-                                // So "9" < "10" is true, and "ON" = "on" matches.
-                                if (CompareValues(value, sms1Value) == 0)
-                                {
-                                    Log(string.Format("Matching: {0} = {1}", value, sms1Value));
-                                    SendAlert();
-                                }
-                            }
-                            else if (smsOption1.Equals("<"))
-                            {
-                                // Numeric example: value "9" against "10" compares 9.0 with 10.0,
-                                // so "<" fires even though "9" sorts after "10" as text.
-                                if (CompareValues(value, sms1Value) < 0)
-                                {
-                                    Log(string.Format("Matching: {0} < {1}", value, sms1Value));
-                                    SendAlert();
-                                }
-                            }
-                            else if (smsOption1.Equals(">"))
-                            {
-                                if (CompareValues(value, sms1Value) > 0)
-                                {
-                                    Log(string.Format("Matching: {0} > {1}", value, sms1Value));
-                                    SendAlert();
-                                }
-                            }
-                            else if (smsOption1.Equals("<="))
-                            {
-                                if (CompareValues(value, sms1Value) <= 0)
-                                {
-                                    Log(string.Format("Matching: {0} <= {1}", value, sms1Value));
-                                    SendAlert();
-                                }
-                            }
-                            else if (smsOption1.Equals(">="))
-                            {
-                                if (CompareValues(value, sms1Value) >= 0)
-                                {
-                                    Log(string.Format("Matching: {0} >= {1}", value, sms1Value));
-                                    SendAlert();
-                                }
-                            }
-                            else if (smsOption1.Equals("<>"))
-                            {
-                                // "5.0" and "5" parse to the same number, so "<>" does not fire
-                                // for them.
-                                if (CompareValues(value, sms1Value) != 0)
-                                {
-                                    Log(string.Format("Matching: {0} <> {1}", value, sms1Value));
-                                    SendAlert();
-                                }
-                            }
-                            else if (smsOption1.Equals("matching"))
-                            {
-                                try {
-                                    // sms1Value is used as the pattern itself; an invalid pattern
-                                    // throws, is caught just below, and the tick continues with
-                                    // condition 2.
-                                    var r = new Regex(sms1Value);
-                                    // Match is unanchored, so the pattern "up" succeeds on
-                                    // "backup"; add ^ and $ to the pattern for a whole-value
-                                    // match.
-                                    if (r.Match(value).Success)
-                                    {
-                                        Log(string.Format("Regular expression: \"{0}\" matching \"{1}\"",
-                                            value,
-                                            sms1Value));
-                                        SendAlert();
-                                    }
-                                } catch (Exception e)
-                                { 
-                                    LogLow("Exception @ timerTick(): " + e.Message);
-                                }
-                            }
-                            else if (smsOption1.Equals("not matching"))
-                            {
-                                try
-                                {
-                                    var r = new Regex(sms1Value);
-                                    if (!r.Match(value).Success)
-                                    {
-                                        Log(string.Format("Regular expression matching: \"{0}\" not matching \"{1}\"",
-                                            value,
-                                            sms1Value));
-                                        SendAlert();
-                                    }
-                                } catch (Exception e)
-                                { 
-                                    LogLow("Exception @ timerTick(): " + e.Message);
-                                }
-                            }
-                            else
-                            {
-                                LogLow("Unkown operation.");
-                            }
+                            UpdateAlert(sent, Sms1Alert, IsSms1ConditionMet(value));
                         }
 
                         if (sendSms2)
                         {
+                            var holds = false;
                             if (smsOption2.Equals("between"))
                             {
                                 // Both bounds are inclusive and compared numerically when all
@@ -387,7 +310,7 @@
                                     && CompareValues(value, sms2Value2) <= 0)
                                 {
                                     Log(string.Format("Matching: {0} is between {1} and {2}", value, sms2Value1, sms2Value2));
-                                    SendAlert();
+                                    holds = true;
                                 }
                             }
                             else if (smsOption2.Equals("not between"))
@@ -400,13 +323,14 @@
                                     || CompareValues(value, sms2Value2) > 0)
                                 {
                                     Log(string.Format("Matching: {0} is not between {1} and {2}", value, sms2Value1, sms2Value2));
-                                    SendAlert();
+                                    holds = true;
                                 }
                             }
                             else
                             {
                                 Log("Unkown operation.");
                             }
+                            UpdateAlert(sent, Sms2Alert, holds);
                         }
                     }
                 }
@@ -420,7 +344,36 @@
             }
         }
 
-        private void SendAlert()
+        /// <summary>
+        /// Sends the alert when its condition starts to hold, holds back repeats while it lasts,
+        /// and makes the alert ready again once the condition has cleared.
+        /// </summary>
+        private void UpdateAlert(bool[] sent, int alert, bool holds)
+        {
+            // A slow query can let two ticks overlap; the lock keeps both from sending the same
+            // alert.
+            lock (sent)
+            {
+                if (!holds)
+                {
+                    sent[alert] = false;
+                }
+                else if (sent[alert])
+                {
+                    LogLow("Condition still holds, alert is not repeated.");
+                }
+                else
+                {
+                    // A failed send leaves the mark unset, so the next tick tries again.
+                    sent[alert] = SendAlert();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the message was handed to the SMS server without an exception.
+        /// </summary>
+        private bool SendAlert()
         {
             //send sms
 
@@ -434,12 +387,14 @@
                 };
                 SmsServer.SendMessage(sms);
                 Log("Message sent: " + GetFinalMessage(smsAlertText) + ", to: " + telephoneNumbers);
+                return true;
             } catch (Exception e)
             {
                 // Send failures are swallowed so a later condition in the same tick can still
-                // send.
+                // send; the result tells the caller that this alert is still due.
                 LogLow("Exception @ timerTick(): " + e.Message);
                 LogLow("StackTrace @ timerTick(): " + e.StackTrace);
+                return false;
             }
         }
 
@@ -450,6 +405,80 @@
             p = p.Replace("$HOST", snmpAgentHost);
             p = p.Replace("$OID", oid);
             return p;
+        }
+
+        /// <summary>
+        /// Tests the value against condition 1 and logs every match, whether or not an SMS
+        /// follows.
+        /// </summary>
+        private bool IsSms1ConditionMet(string value)
+        {
+            bool met;
+            // The comparisons are numeric when both sides parse as numbers, otherwise textual. So
+            // "9" < "10" is true, "ON" = "on" matches, and "<>" does not fire for "5.0" and "5".
+            switch (smsOption1)
+            {
+                case "=":
+                    met = CompareValues(value, sms1Value) == 0;
+                    break;
+                case "<":
+                    met = CompareValues(value, sms1Value) < 0;
+                    break;
+                case ">":
+                    met = CompareValues(value, sms1Value) > 0;
+                    break;
+                case "<=":
+                    met = CompareValues(value, sms1Value) <= 0;
+                    break;
+                case ">=":
+                    met = CompareValues(value, sms1Value) >= 0;
+                    break;
+                case "<>":
+                    met = CompareValues(value, sms1Value) != 0;
+                    break;
+                case "matching":
+                    return IsPatternConditionMet(value, true);
+                case "not matching":
+                    return IsPatternConditionMet(value, false);
+                default:
+                    LogLow("Unkown operation.");
+                    return false;
+            }
+
+            if (met)
+            {
+                Log(string.Format("Matching: {0} {1} {2}", value, smsOption1, sms1Value));
+            }
+            return met;
+        }
+
+        /// <summary>
+        /// Uses sms1Value as a regular expression; wantMatch tells whether the condition holds on
+        /// a match or on the lack of one.
+        /// </summary>
+        private bool IsPatternConditionMet(string value, bool wantMatch)
+        {
+            try
+            {
+                // Match is unanchored, so the pattern "up" succeeds on "backup"; add ^ and $ to
+                // the pattern for a whole-value match.
+                var met = new Regex(sms1Value).Match(value).Success == wantMatch;
+                if (met)
+                {
+                    Log(string.Format(wantMatch
+                                          ? "Regular expression: \"{0}\" matching \"{1}\""
+                                          : "Regular expression matching: \"{0}\" not matching \"{1}\"",
+                                      value, sms1Value));
+                }
+                return met;
+            }
+            catch (Exception e)
+            {
+                // An invalid pattern ends up here and counts as not holding, so the tick goes on
+                // with condition 2.
+                LogLow("Exception @ timerTick(): " + e.Message);
+                return false;
+            }
         }
 
         /// <summary>
